The `cat show` views do far more work than their output needs on big projects. The summary goes through every test again for each data source, each template and each test list, and the resolved listing and detail views look up the same data source names and generating templates afresh for every test. The cost therefore grows with tests multiplied by rows, which hurts the generated projects that most need an overview. Gather these counts and names once per view, so that the cost follows the project's size. Everything shown must stay the same: rows, order, counts and names, resolved and raw.

The resolved summary builds each data source row by counting over all tests, and each such count reads the first and usually the second data source of every test. The count of manually entered tests does one more sweep of the same kind. Each template row then counts over all tests by template ID, and each list row counts over all data sources, queries or tests by list ID. The raw summary repeats the list part and sweeps the templates on top for every test list.

None of these counts is wrong, but the work is multiplied for no benefit. Take 1000 tests that all name "Sales" first and have no second source, in a project with 20 data sources. Today the data source rows alone visit 20 times 1000 tests, 20000 visits, although there is only one distinct combination of names to judge. With 200 templates, the instance counts add another 200000 visits.

The detail view has the same shape in a different place. For every resolved test with a template ID it walks the templates from the start until one matches, then reads that template's full name. The resolved item does something similar for data sources: every name on every test goes to `DataSourceResolver.Find` with the whole collection, even when the previous test asked for exactly the same name.

IDs are the easy part, because they are compared with plain equality. A lookup built once answers each row directly. I prefer `ToLookup` to a dictionary here: it accepts a null key, and it returns an empty group for an unknown key. So a template without instances still shows zero, with no special case. The null handling also matches the present comparison, where two absent IDs count as equal.

Data source names are harder. They are compared through `NameMatching.Same`, and I do not want to guess which spellings it treats as equal, so keying a dictionary by a normalised name is out. What I can do safely is group the tests by the exact pair of names they carry and let `Same` judge each distinct pair once per data source. That relies only on the comparison giving the same answer for the same strings, which is probably a given for a name matcher.

Grouping by the pair, rather than tallying first and second names separately, matters for correctness. A test that names "Sales" in one slot and "sales" in the other may match one source twice, yet today it counts once because of the logical or. Each test falls into exactly one pair, and each pair is either counted whole or not at all, so the sum is again a number of tests. In the example above there is one pair of weight 1000: the "Sales" row still shows 1000, and the 20 rows need 20 pair checks instead of 20000.

The worst case deserves honesty. If every test had its own unique pair of names, the number of comparisons would stay what it is today. Even then each test's names are read only once, which probably matters if those properties compute their value on each read. Real projects tend to have many tests over few sources, so the pair approach fits without extra machinery.

The manually entered count can use the same tally, since it asks the same question for `DataSourceResolver.EnteredDataName`. The guard in front of it stays: when a source with that name is defined, the count is zero and the tests appear in that source's row. One subtle shift is that the second name is now always read, whereas today the or skips it when the first one matches. The resolved item already reads both names of a test without any protection, so I consider that harmless.

The list rows exist twice, as six near-identical blocks that differ in where the name and provider come from and in whether templates count. Replacing the counting in all six would leave the same fix in six places, so I want one method that knows the mode and one generic helper that tallies the list IDs. The order stays data sources, queries, tests. For a test list with ID 7, two tests carrying 7, one test carrying none and one template carrying 7, the resolved row shows 2 and the raw row shows 3, both before and after.

The ID types need a little care. An item's list ID is probably nullable while the list's own ID probably is not. With a single key type parameter, the compiler takes the key type from the sequence of item IDs, and the list's ID converts to it implicitly. The generating template works in the other direction: the test's ID is known to be nullable, because `HasValue` is called on it, so I take its value after that check.

For template names in the detail view, I build the lookup once per call and hand a function to the code that makes each item. Should two templates ever share an ID, the first one must keep winning, as `FirstOrDefault` has it now; a lookup keeps source order within a group, so taking the first element gives the same answer. I wrap each full name so that it is read on first use and then kept, which means templates that no selected test refers to are never asked for their name. A missing template still yields null, and so does the raw view.

For the shown data source names, a small dictionary keyed by the exact string is enough, living only as long as one listing. The default string comparison is deliberately strict: "Sales" and "sales" each go to the resolver once, and whatever it decides for each is kept separately. The fallback to the name as written remains. If 500 tests say "Sales", the resolver is asked once rather than 500 times, and the later check for duplicates within one test is untouched. Queries I leave alone, because each query row resolves its own name once and no test is involved.

I considered keeping such an index on the project or in a static field, but these views are one-off reads, and a longer-lived index would raise questions about staleness. Locals and closures avoid that. The public methods `Summary`, `TestList` and `TestDetail` keep their signatures, so the show command calls them exactly as it does now.

Tests should pin the output rather than the speed. Useful cases are a test naming one source in both slots counted once, a source called EnteredData both defined and undefined, a template with no instances showing zero, and a test list with templates counted in raw mode only. For the detail view I want a test whose template ID matches nothing, which must give a null template name, and several tests sharing one template, which must all show its name. An undefined data source name that occurs on several tests should keep appearing as written on each.

@@ -39,19 +39,20 @@
 
     private static SummaryModel ResolvedSummary(Project project)
     {
+        // Shared by the data source rows and the manually entered count, so the tests are read
+        // only once for both.
+        var testsUsing = TestsByDataSource(project);
         var dataSources = project.DataSources.Select(ds => new DataSourceRow(
             ds.Name,
             ds.ProviderTypeAndVersion,
-            project.Tests.Count(t => NameMatching.Same(t.FirstDataSource, ds.Name)
-                                     || NameMatching.Same(t.SecondDataSource, ds.Name))
+            testsUsing(ds.Name)
         )).ToList();
         // A data source actually named EnteredData is counted as an ordinary source in its row, so
         // the manually entered count is zero then; otherwise tests that name EnteredData without a
         // defined source are counted here instead.
         var manuallyEntered = project.DataSources.Any(ds => NameMatching.Same(ds.Name, DataSourceResolver.EnteredDataName))
             ? 0
-            : project.Tests.Count(t => NameMatching.Same(t.FirstDataSource, DataSourceResolver.EnteredDataName)
-                                       || NameMatching.Same(t.SecondDataSource, DataSourceResolver.EnteredDataName));
+            : testsUsing(DataSourceResolver.EnteredDataName);
         var queries = project.Queries.Select(q => new QueryRow(
             q.QueryName,
             DataSourceResolver.Find(project.DataSources, q.DataSourceName)?.Name
@@ -59,22 +60,14 @@
         var suites = project.Tests.GroupBy(t => t.Suite)
             .Select(g => new SuiteRow(g.Key, g.Count(), null))
             .ToList();
-        // Instances are matched to their template by ID, so a template that generated no tests
-        // shows zero.
+        // Instances are matched to their template by ID. The lookup answers an unknown ID with an
+        // empty group, so a template that generated no tests shows zero.
+        var instances = project.Tests.ToLookup(t => t.TestTemplateID);
         var templates = project.TestTemplates
             .Select(tt => new TemplateRow(tt.TestFullName, tt.Metadata,
-                project.Tests.Count(t => t.TestTemplateID == tt.TestDefinitionID)))
+                instances[tt.TestDefinitionID].Count()))
             .ToList();
-        var lists = new List<ListRow>();
-        lists.AddRange(project.DataSourceLists.Select(l => new ListRow(
-            l.Name, "data sources", l.ProviderNameAndVersion,
-            project.DataSources.Count(d => d.DataSourceListID == l.DataSourceListID))));
-        lists.AddRange(project.QueryLists.Select(l => new ListRow(
-            l.Name, "queries", l.ProviderNameAndVersion,
-            project.Queries.Count(q => q.QueryListID == l.QueryListID))));
-        lists.AddRange(project.TestLists.Select(l => new ListRow(
-            l.Name, "tests", l.ProviderNameAndVersion,
-            project.Tests.Count(t => t.TestListID == l.TestListID))));
+        var lists = ListRows(project, raw: false);
         var outputs = OutputRows(project);
         return new SummaryModel(
             ShowView.Resolved,
@@ -106,19 +99,7 @@
             .ToList();
         var templates = project.TestTemplates.Select(tt => new TemplateRow(
             tt.TestFullNameRaw, tt.MetadataRaw, null)).ToList();
-        var lists = new List<ListRow>();
-        lists.AddRange(project.DataSourceLists.Select(l => new ListRow(
-            WrittenName(l), "data sources", WrittenProvider(l),
-            project.DataSources.Count(d => d.DataSourceListID == l.DataSourceListID))));
-        lists.AddRange(project.QueryLists.Select(l => new ListRow(
-            WrittenName(l), "queries", WrittenProvider(l),
-            project.Queries.Count(q => q.QueryListID == l.QueryListID))));
-        // In raw mode a test list's count includes templates generated from it, since templates
-        // are shown as written alongside tests.
-        lists.AddRange(project.TestLists.Select(l => new ListRow(
-            WrittenName(l), "tests", WrittenProvider(l),
-            project.Tests.Count(t => t.TestListID == l.TestListID)
-            + project.TestTemplates.Count(t => t.TestListID == l.TestListID))));
+        var lists = ListRows(project, raw: true);
         var outputs = OutputRows(project);
         return new SummaryModel(
             ShowView.Raw,
@@ -143,6 +124,91 @@
     }
 
     /// <summary>
+    /// Tallies the tests by the data sources they name and returns a function giving the number
+    /// of tests that use a data source of the given name, as their first or second one.
+    /// <para>
+    /// The tests are read once, here. Each call then compares the given name with the distinct
+    /// pairs of names found, not with every test again.
+    /// </para>
+    /// </summary>
+    private static Func<string?, int> TestsByDataSource(Project project)
+    {
+        // Grouping is by the exact strings; whether two spellings mean the same data source is
+        // still decided by NameMatching alone.
+        var pairs = project.Tests
+            .GroupBy(t => (First: t.FirstDataSource, Second: t.SecondDataSource))
+            .Select(g => (g.Key.First, g.Key.Second, Tests: g.Count()))
+            .ToList();
+
+        // Every test belongs to exactly one pair, so a test naming the same data source twice is
+        // counted once.
+        return name => pairs
+            .Where(p => NameMatching.Same(p.First, name) || NameMatching.Same(p.Second, name))
+            .Sum(p => p.Tests);
+    }
+
+    /// <summary>
+    /// One row per list, with the number of its items that got combined in: the data source
+    /// lists, then the query lists, then the test lists.
+    /// <para>
+    /// Resolved (<paramref name="raw"/> false): name and provider as the project resolves them.
+    /// Raw: name and provider as written in the list's settings.
+    /// </para>
+    /// </summary>
+    private static List<ListRow> ListRows(Project project, bool raw)
+    {
+        // In raw mode a test list's count includes templates generated from it, since templates
+        // are shown as written alongside tests.
+        IEnumerable<TestDefinition> testDefinitions = raw
+            ? project.Tests.Concat(project.TestTemplates)
+            : project.Tests;
+
+        var rows = new List<ListRow>();
+        rows.AddRange(RowsOf(
+            project.DataSourceLists,
+            "data sources",
+            project.DataSources.Select(d => d.DataSourceListID),
+            l => l.DataSourceListID,
+            l => raw ? WrittenName(l) : l.Name,
+            l => raw ? WrittenProvider(l) : l.ProviderNameAndVersion));
+        rows.AddRange(RowsOf(
+            project.QueryLists,
+            "queries",
+            project.Queries.Select(q => q.QueryListID),
+            l => l.QueryListID,
+            l => raw ? WrittenName(l) : l.Name,
+            l => raw ? WrittenProvider(l) : l.ProviderNameAndVersion));
+        rows.AddRange(RowsOf(
+            project.TestLists,
+            "tests",
+            testDefinitions.Select(t => t.TestListID),
+            l => l.TestListID,
+            l => raw ? WrittenName(l) : l.Name,
+            l => raw ? WrittenProvider(l) : l.ProviderNameAndVersion));
+        return rows;
+    }
+
+    /// <summary>
+    /// The rows for lists of one kind. <paramref name="itemListIDs"/> holds, for every item of
+    /// that kind in the project, the ID of the list it came from; it is read once for all rows.
+    /// </summary>
+    private static IEnumerable<ListRow> RowsOf<TList, TKey>(
+        IEnumerable<TList> lists,
+        string content,
+        IEnumerable<TKey> itemListIDs,
+        Func<TList, TKey> idOf,
+        Func<TList, string?> nameOf,
+        Func<TList, string?> providerOf
+    )
+    {
+        // A lookup rather than a dictionary: items that came from no list may have a null ID, and
+        // a list without items simply gets an empty group.
+        var combined = itemListIDs.ToLookup(id => id);
+        return lists.Select(l => new ListRow(
+            nameOf(l), content, providerOf(l), combined[idOf(l)].Count()));
+    }
+
+    /// <summary>
     /// A list's name, as written in its settings.
     /// </summary>
     private static string? WrittenName(IProjectList list)
@@ -259,8 +325,10 @@
     {
         var mode = selection.Raw ? ShowView.Raw : ShowView.Resolved;
         var items = new List<TestDetailItem>();
+        // Built once for the whole view, so tests sharing a template do not each search for it.
+        var templateNameOf = TemplateNames(project, selection.Raw);
         items.AddRange(Items(project, selection)
-            .Select(x => ToDetail(project, selection.Raw, x.Item1, x.Item2)));
+            .Select(x => ToDetail(templateNameOf, selection.Raw, x.Item1, x.Item2)));
         return new TestDetailModel(
             View: mode,
             Selected: selection.Selected,
@@ -273,24 +341,51 @@
         Project project, Selection selection
     )
     {
+        // One set of resolved names serves all the tests of this listing.
+        var shownNameOf = ShownDataSourceNames(project);
         foreach (var t in selection.Tests)
         {
             // Templates never go through the resolved path; they only exist in raw selections and
             // are always shown as written.
-            yield return (t, selection.Raw ? RawItem(t, Test) : ResolvedItem(project, t));
+            yield return (t, selection.Raw ? RawItem(t, Test) : ResolvedItem(shownNameOf, t));
         }
 
         foreach (var t in selection.Templates)
         {
             yield return (t, RawItem(t, Template));
         }
+    }
+
+    /// <summary>
+    /// Returns a function giving the name to show for a data source named by a test: the name as
+    /// the project defines it, or the given name when no data source matches.
+    /// <para>
+    /// Each distinct spelling is resolved once, when it is first asked for; the many tests that
+    /// usually share a data source then reuse the answer.
+    /// </para>
+    /// </summary>
+    private static Func<string, string> ShownDataSourceNames(Project project)
+    {
+        // Keyed by the exact string, so two spellings are resolved separately and the resolver
+        // alone decides whether they mean the same data source.
+        var shownNames = new Dictionary<string, string>();
+        return name =>
+        {
+            if (!shownNames.TryGetValue(name, out var shown))
+            {
+                shown = DataSourceResolver.Find(project.DataSources, name)?.Name ?? name;
+                shownNames[name] = shown;
+            }
+
+            return shown;
+        };
     }
 
     /// <summary>
     /// The effective test: the <em>resolved</em> data sources (distinct, named as the project
     /// defines them) and expectation, and the consolidated tags.
     /// </summary>
-    private static TestListItem ResolvedItem(Project project, TestDefinition t)
+    private static TestListItem ResolvedItem(Func<string, string> shownNameOf, TestDefinition t)
     {
         var dataSources = new List<string>();
         foreach (var name in new[] { t.FirstDataSource, t.SecondDataSource })
@@ -301,7 +396,7 @@
             }
 
             // A name that matches no defined data source is still shown, as written.
-            var shown = DataSourceResolver.Find(project.DataSources, name)?.Name ?? name;
+            var shown = shownNameOf(name);
             // Two names that resolve to the same source appear only once, compared with Same
             // rather than ordinal equality.
             if (!dataSources.Any(d => NameMatching.Same(d, shown)))
@@ -350,8 +445,35 @@
             Tags: new TagsConsolidator().GetTags([t.TagsRaw]).ToArray());
     }
 
+    /// <summary>
+    /// Returns a function giving the full name of the template that generated a test, or null when
+    /// there is none to show.
+    /// <para>
+    /// The templates are indexed by ID once, here, and a template's name is read only when a test
+    /// refers to it.
+    /// </para>
+    /// </summary>
+    private static Func<TestDefinition, string?> TemplateNames(Project project, bool raw)
+    {
+        // Only resolved tests carry a template ID link; in raw mode the template name stays null.
+        if (raw)
+        {
+            return _ => null;
+        }
+
+        var names = project.TestTemplates.ToLookup(
+            tt => tt.TestDefinitionID,
+            tt => new Lazy<string?>(() => tt.TestFullName));
+
+        // If the referenced template is not in the project, its group is empty and the name stays
+        // null rather than failing. Groups keep the project's order, so the first template wins.
+        return t => t.TestTemplateID.HasValue
+            ? names[t.TestTemplateID.Value].FirstOrDefault()?.Value
+            : null;
+    }
+
     private static TestDetailItem ToDetail(
-        Project project, bool raw, TestDefinition t, TestListItem item
+        Func<TestDefinition, string?> templateNameOf, bool raw, TestDefinition t, TestListItem item
     )
     {
         var settings = new OrderedDictionary<string, string>();
@@ -367,15 +489,7 @@
         }
 
         // resolved: the generating template's name (the test holds only its ID)
-        string? templateName = null;
-        // Only resolved tests carry a template ID link; in raw mode the template name stays null.
-        if (!raw && t.TestTemplateID.HasValue)
-        {
-            // If the referenced template is not in the project, the name stays null rather than
-            // failing.
-            templateName = project.TestTemplates
-                .FirstOrDefault(tt => tt.TestDefinitionID == t.TestTemplateID)?.TestFullName;
-        }
+        var templateName = templateNameOf(t);
 
         return new TestDetailItem(
             item.Kind, item.FullName, item.Suite, item.Order, item.TestCase,
